A ricochet projectile can be left stranded. If the actor it is flying at is destroyed before it arrives, the projectile stops in mid-air and does nothing further. The same happens if the player no longer exists when the next bounce should go to them, and an owner destroyed mid-chain breaks the retarget step with an exception. In all these cases the bounce chain should end cleanly: the projectile fades out and returns to the pool just as it does when its bounces run out. Chains whose actors all survive must behave exactly as they do now.

Update only acts while target is non-null. Unity makes a destroyed object compare equal to null, so when the pursued actor is destroyed during the flight the whole body of Update is skipped, on that frame and every later one. Nothing there moves the projectile any more, and nothing there removes it. Whether the base class has a lifetime limit of its own still has to be checked, but this class should not depend on one to finish its own chain.

The difficulty is that a null target means two different things. After an arrival Update sets target to null on purpose, and the projectile then waits while the retarget coroutine works or the ending plays. When the actor is destroyed, the field reads as null without anyone deciding so. The value alone cannot separate these, so a plain else branch on target != null would also fire during the ordinary fade and start a second ending. I need one private piece of state, chasing, which says a target has been assigned and not yet reached. Update can then treat chasing together with a null target as a loss, and nothing else.

That flag also covers the missing player. The choice at the end of GetNextTarget compares the player with lastTarget, and if the player is gone the comparison is true and the missing player is chosen, so target becomes null. Setting chasing to true after that choice means the next Update sees a chase without a target and ends it. I could fall back to the chosen enemy instead, but that may well be the enemy just hit, and the remaining bounces would then be spent on the spot. Ending is the more honest result.

A destroyed owner fails differently. On an odd count the follow-up is started with activateInfo.own.StartCoroutine, which throws on a destroyed object. By then target has already been cleared, so the exception leaves the projectile stranded too. I skip the follow-up when its owner is gone, and let the check on quantidade end the chain for a missing owner as well, because the next aim point is taken from the owner.

Take a skill time of 5.8, which truncates to 5 and is 4 during the first flight. If that first enemy is destroyed halfway, today Update finds target null and does nothing for as long as the object lives. With the flag, the next Update clears chasing and starts the ending: a fade over 0.1 seconds and a despawn after 0.3. Now take an arrival with quantidade at 3 and the owner destroyed. Today 3 % 2 is 1, so the call on the destroyed owner throws. Afterwards the follow-up is skipped and the same ending runs.

The fade and despawn already exist inline for an exhausted chain, so I move them into one coroutine, EndChain, that both paths use with the same timings. Both despawning branches in GetNextTarget currently finish with yield return null and trust that the despawned object's coroutine never resumes. If it did resume after an empty search, nearest[0] would throw. A yield break states the intent directly. The branch with no enemies nearby keeps its 0.15 second wait and gains no fade.

Initialize has to set the flag from the search result rather than only switch it on. These objects are pooled, so an instance despawned in mid-chase could carry a stale true into its next use, and a cast with no enemies would then run the ending beside its own Despawn(0.4f). A target that is merely disabled is still non-null, so the projectile keeps flying to it as before.

Tests should destroy the target in flight and expect exactly one despawn, remove the player before a bounce meant for them, and destroy the owner before both an odd and an even arrival. A full chain with everyone alive should keep its follow-ups on odd counts. The prefab is created through the RicochetProjectile component type, and since the new members are private that use is unaffected.

@@ -28,6 +28,9 @@
 
 	private Coroutine nextTarg;
 
+	// True from the moment a target is assigned until it is reached or found to be gone.
+	private bool chasing;
+
 	public Actor lastTarget;
 
 	public SkillStruct skillstruct;
@@ -41,6 +44,14 @@
 
 	public void Update()
 	{
+		// A null target during a chase means the actor was destroyed, not reached. Nothing else
+		// would move or despawn the projectile after that, so the chain ends here.
+		if (chasing && target == null)
+		{
+			chasing = false;
+			StartCoroutine(EndChain());
+			return;
+		}
 		if (target != null)
 		{
 			base.transform.position = Vector3.MoveTowards(base.transform.position, target.center.position, velocidade * Time.deltaTime);
@@ -48,6 +59,7 @@
 			if ((base.transform.position - target.center.position).sqrMagnitude <= 0.0025f)
 			{
 				target = null;
+				chasing = false;
 				// Any earlier GetNextTarget still running is stopped, so only one retarget runs at
 				// a time.
 				if (nextTarg != null)
@@ -69,6 +81,8 @@
 		// The bounce count is the skill time truncated, so 5.8 gives 5. It is decremented once
 		// below for the first target.
 		quantidade = (int)skill.GetTime(skillLevel);
+		// Set either way, since a pooled instance may have been despawned in the middle of a chase.
+		chasing = nearestEnemies.Count > 0;
 		if (nearestEnemies.Count <= 0)
 		{
 			StartCoroutine(Despawn(0.4f));
@@ -100,26 +114,26 @@
 		emitter?.Play();
 		// The follow-up fires only on odd counts. With 5 bounces, the count is 4 at the first
 		// arrival (no follow-up) and 3 at the second (follow-up).
-		if (quantidade % 2 != 0)
+		// It is skipped if the owner has been destroyed.
+		if (quantidade % 2 != 0 && activateInfo.own != null)
 		{
 			// It runs on the owner, so the delayed spawn still happens if this object is
 			// despawned, since a disabled object's coroutines stop.
 			activateInfo.own.StartCoroutine(SkillThunder(activateInfo, lastTarget.center.position));
 		}
 		base.transform.DOPunchScale(new Vector2(-0.1f, -0.1f), 0.1f);
-		if (quantidade <= 0)
+		// Without an owner there is no next aim point, so the chain ends as if out of bounces.
+		if (quantidade <= 0 || owner == null)
 		{
-			rend.DOColor(Color.clear, 0.1f);
-			yield return new WaitForSeconds(0.3f);
-			SimplePool.Despawn(base.gameObject);
-			yield return null;
+			yield return StartCoroutine(EndChain());
+			yield break;
 		}
 		List<Actor> nearest = new List<Actor>(Singleton<GameManager>.Instance.GetNearestEnemies(range2, base.transform.position));
 		if (nearest.Count <= 0)
 		{
 			yield return new WaitForSeconds(0.15f);
 			SimplePool.Despawn(base.gameObject);
-			yield return null;
+			yield break;
 		}
 		Actor actor = nearest[0];
 		float nearestDistance = float.PositiveInfinity;
@@ -139,6 +153,16 @@
 		target = ((Singleton<GameManager>.Instance.player != lastTarget) ? Singleton<GameManager>.Instance.player : actor);
 		lastTarget = target;
 		quantidade--;
+		// If the player no longer exists, target is null here and the next Update ends the chain.
+		chasing = true;
+	}
+
+	// Fades the projectile out and returns it to the pool.
+	private IEnumerator EndChain()
+	{
+		rend.DOColor(Color.clear, 0.1f);
+		yield return new WaitForSeconds(0.3f);
+		SimplePool.Despawn(base.gameObject);
 	}
 
 	public IEnumerator SkillThunder(SkillActivateInfo info, Vector3 targetz)
